The submitter treats the very first page load after submitting as success and reports "产品提交完成" whatever page that load brings up. The host is only put into the message and never checked. An intermediate or redirect page, or an error page on another host, is therefore reported as a completed submission. Callers that know which host a successful submission should land on need a way to say so. The submitter should then wait a limited number of page loads for that host and report a failure if it never appears. Callers that say nothing should see exactly today's behaviour.

Today `BeginSubmit` subscribes `OnProductSubmitCompleted` to `DocumentCompleted` and calls `Submit`. The handler unsubscribes itself on the first completed load, reads the host through `GetCurrentPagePath`, and sends "产品提交完成(host)！". The inline comment says it plainly: the first completed load counts as completion, and the page content is not checked. Any page the browser finishes after the submit becomes a success, including a redirect hop or an error page, and the caller's `OnAliBaBaProductSubmitEvent` handler cannot tell the difference except by parsing the host out of the message.

The submitter is the one place that knows a submission has just been made and is watching the loads that follow it. So it is the natural place to decide whether the submission actually reached its destination. I want an optional expected host on the submitter and a bound on how many page loads it is willing to wait for that host. With no expected host set, nothing changes. That matters because the reposter creates the submitter with only a product id, subscribes, and calls `BeginSubmit`, and it has to keep getting the same single report.

I add two public properties next to `ProductId`, in the same auto-property style with Chinese doc comments. `ExpectedHost` defaults to null. `MaxPageLoads` is set to 3 in the constructor, which gives room for a redirect or two without waiting forever. A private counter `_pageLoadCount` tracks mismatching loads. `BeginSubmit` resets it to 0 just before subscribing, so a submitter reused for a second `BeginSubmit` starts fresh. The reset goes after the null/disposed check. That path reports at once and never reaches the handler, so it does not need the counter.

In the handler I keep the existing order: cast, unsubscribe, then read the host. I considered reading the host first and unsubscribing only once the outcome is decided. That would leave the handler attached if `GetCurrentPagePath` throws, which it currently does not do, because the unsubscribe comes first. Instead, when the host does not match and the limit is not yet reached, the handler subscribes itself again and returns without reporting. That keeps the "exactly one report" contract from the header comment: every path out of the handler either re-subscribes silently or sends exactly one event after having unsubscribed.

The match is `string.Equals(host, ExpectedHost, StringComparison.OrdinalIgnoreCase)`, because host names are case-insensitive and the handler already treats the value as a host. A null `host` never equals a non-empty `ExpectedHost`, so it counts as a mismatch and does not throw. `StringComparison` lives in `System`, which the file already imports. I use an exact comparison rather than `Contains`, so that a host that merely includes the expected text as a substring does not pass.

When the limit is hit, the handler sends "产品提交失败,未到达预期页面(host)!". This follows the wording and punctuation of the existing failure message "产品提交失败,浏览器组件不可用!", so callers that look at the "产品提交失败" prefix recognise it. No `Error` is attached, just as for the unusable-browser case. The counter is incremented before the comparison with `MaxPageLoads`, so the limit is the total number of mismatching loads. A `MaxPageLoads` of 0 or less makes the first mismatching load fail at once, the same as 1; a negative value needs no special guard.

Take an example with `ExpectedHost` unset and a first load landing on some host H. Today the caller gets one event, "产品提交完成(H)！". Under the new lines the `IsNullOrEmpty` test short-circuits and the caller gets the identical event. Now set `ExpectedHost` to H with the default limit of 3, and let the loads arrive as an intermediate host R, then H. Today the caller is told "产品提交完成(R)！" after the first load. With the change, the first load increments the counter to 1, re-subscribes and stays quiet. The second load matches and reports "产品提交完成(H)！". If instead three loads all land on R, the first two re-subscribe and the third reports "产品提交失败,未到达预期页面(R)!".

Two comments become false and must be mended. The file header says the handler reports once after the next page load. The inline comment says the first completed load always counts and the content is not checked. Both have to describe the optional host check and the bounded wait. The rest of the header stays accurate: the null or disposed control and an exception from `Submit` are still reported immediately.

A test should pin down several things. With no expected host, exactly one completion event follows the first `DocumentCompleted`. With a matching host on the first load, exactly one completion event follows, and the handler ends up unsubscribed. With mismatches, the failure is reported exactly at the `MaxPageLoads`-th load and not before, and later loads produce no further events. Calling `BeginSubmit` twice on the same submitter restarts the count. One limit remains: if the page simply stops loading, no event arrives. That is true today as well, and it is outside what this option is meant to solve.

@@ -1,8 +1,10 @@
 /*
- * Submits the form already filled in a browser control and reports once, after the next page load,
+ * Submits the form already filled in a browser control and reports once, after a page load,
  * through OnAliBaBaProductSubmitEvent. BeginSubmit subscribes OnProductSubmitCompleted and then
- * calls Submit. The handler unsubscribes itself and reports the host that was reached. A null or
- * disposed control, or an exception from Submit, is reported at once instead.
+ * calls Submit. Without ExpectedHost the handler unsubscribes itself after the next page load and
+ * reports the host that was reached. With ExpectedHost set it keeps waiting until that host is
+ * reached, and reports a failure after MaxPageLoads loads on other hosts. A null or disposed
+ * control, or an exception from Submit, is reported at once instead.
  */
 using System;
 using X.CommLib.Net.IeManagement;
@@ -23,12 +25,28 @@
         public AliBaBaProductSubmitter(long productId)
         {
             ProductId = productId;
+            MaxPageLoads = 3;
         }
 
         /// <summary>
         /// 产品Id
         /// </summary>
         public long ProductId { get; set; }
+
+        /// <summary>
+        /// 提交成功后应到达的主机(为空时第一次页面加载即视为提交完成)
+        /// </summary>
+        public string ExpectedHost { get; set; }
+
+        /// <summary>
+        /// 等待到达ExpectedHost的最多页面加载次数
+        /// </summary>
+        public int MaxPageLoads { get; set; }
+
+        /// <summary>
+        /// 本次提交后未到达ExpectedHost的页面加载次数
+        /// </summary>
+        private int _pageLoadCount;
 
         /// <summary>
         /// 异步发送产品提交事件
@@ -57,6 +75,7 @@
                     return;
                 }
 
+                _pageLoadCount = 0;
                 ieControl.DocumentCompleted += OnProductSubmitCompleted;
                 ieControl.Submit();
             }
@@ -76,8 +95,23 @@
             var ieControl = (IeControl)sender;
             ieControl.DocumentCompleted -= OnProductSubmitCompleted;
             var host = ieControl.GetCurrentPagePath();
-            // The first completed load after Submit counts as completion. The page content is not
-            // checked; only the host goes into the message.
+            // Without ExpectedHost the first completed load after Submit counts as completion.
+            // Otherwise only a load on ExpectedHost does; the page content is not checked.
+            if (!string.IsNullOrEmpty(ExpectedHost) &&
+                !string.Equals(host, ExpectedHost, StringComparison.OrdinalIgnoreCase))
+            {
+                _pageLoadCount++;
+                if (_pageLoadCount < MaxPageLoads)
+                {
+                    // Not there yet; wait for the next page load.
+                    ieControl.DocumentCompleted += OnProductSubmitCompleted;
+                    return;
+                }
+
+                SendAliBaBaProductSubmitEvent("产品提交失败,未到达预期页面(" + host + ")!", ieControl);
+                return;
+            }
+
             SendAliBaBaProductSubmitEvent("产品提交完成(" + host + ")！", ieControl);
         }
     }
